On the answer card page, moving between question groups assumes that group Ids start at 0 and run without gaps. If an Id is missing, paging forwards or backwards across it throws instead of opening the next questions.

Paging should follow the groups that really exist and hold questions, in Id order, in both directions. Past the last page, the student should still get the same message and see that page's questions. Picking a question from the answer card that belongs to no group should leave the student on the current page, not send them to the start of the exam.

The position on this page is a pair: CurrentExamGroupID and PageNumber. The nav buttons only step PageNumber up or down and rely on BuildList to make sense of a number that leaves the current group. BuildList does this by arithmetic on the Id: it subtracts one while the page number is zero or less, and adds one while the selected page is empty. That is right only if every integer from 0 to the highest Id belongs to a group.

Nothing in these lines guarantees that. Each lookup in the two loops is a Where on the Id followed by FirstOrDefault, and the result is dereferenced at once for its Questions. When no group has the Id, FirstOrDefault gives null and the next member access throws a NullReferenceException. Whether exams with gaps occur in practice depends on how the view model fills ExamGroups, which still has to be checked, but paging should not depend on it.

Take groups with Ids 0 and 2, a PageSize of 5 and 12 questions in group 0. Group 0 then has 3 pages. Pressing right on page 3 makes PageNumber 4, the Skip of 15 leaves nothing, and the loop raises the Id to 1. The highest Id is 2, so the end check does not fire, and the lookup for Id 1 returns null and throws. With the new lines, page 4 exceeds the count of 3, the only later Id is 2, and the student lands on group 2, page 1.

The way back fails in the same manner. From group 2, page 1, pressing left gives PageNumber 0, the present loop lowers the Id to 1, sees that it is not negative and dereferences a null group. The new lines look for existing Ids below 2, find 0, and open its last page, which is page 3. An exam whose first Id is 1 has a related fault: going left from its first page tries Id 0 and throws, where it should simply stay on the first page.

The cure is to stop computing Ids and choose among those that exist. I collect the Ids of the groups with at least one question, sorted in ascending order, and pick the nearest one below or above the current Id. Ascending order matches what adding and subtracting one does today, so an exam with Ids 0, 1, 2 pages in exactly the same sequence as before.

A smaller repair would be a null check inside each of the two loops, letting them run on over missing Ids. I decide against it because the backward loop would still treat 0 as the lowest possible Id, and the reset to group 0 would still point at a group that may not exist. Both loops would need the check, and the rule for where paging may land would stay spread through the view code.

Instead the decision goes into one method, ResolvePage, which writes the settled group and page to the view model and returns false when paging runs past the last page or no group has a question. BuildList then only shows the alert when the answer is false, and selects the questions once. I keep the call inside the main-thread callback, where the position is settled today, so the order of work between the button handlers and the page rebuild is not disturbed.

Leaving out empty groups is not new behaviour. Today an empty group going backwards yields a page count of 0, which keeps the first loop running, and going forwards it yields an empty selection, which keeps the second loop running. Filtering the candidates gives the same result without looping. If the first group is empty, going left from the start lands on the first group that does have questions, as it effectively does now.

The far end needs more care. At present, paging past the highest Id sets the position to the last page and shows the alert, but the questions sequence is left empty, so the earlier rows stay on screen. That is harmless when the last page was already displayed. It is wrong when nothing, or another page, was drawn before. Selecting the questions after the position is settled means the rows always belong to that position, and the message text stays as it is.

There is also the exam in which no group has a question. Today the forward loop runs to the highest Id and alerts. I keep that outcome explicitly: the position goes to the highest Id, the page number becomes 1, and the method returns false. The group lookup in BuildList then still finds a real group, so it can use First directly, and the selection is simply empty.

The answer card jump leans on the same assumption. When the picked ID is found in no group, GroupId and pageIndex both stay 0, and BuildList is left to turn that into group 0, page 1. So a student on group 1, page 2 who picks such a question is thrown back to the start. Since a found question always gives a page of at least 1, a pageIndex of 0 reliably means not found, and returning there keeps the student at group 1, page 2.

That handler also repeats the rounding used for the page count. The page holding the question at index 6 is the number of pages needed for 7 questions, which is 2 with a PageSize of 5. One helper, PagesFor, therefore serves both uses, and the jump and the paging cannot drift apart on how a partly filled page is counted.

Callers are not affected in how they use the page. ExamListWithTypePage and SubjectDetailPage push it with a view model, and the constructor keeps that shape. I need System.Collections.Generic for the list of Ids. The comments that describe paging at the top of the class file and beside the nav buttons should now speak of groups that hold questions, because that is where paging lands.

Tests should pin down the Ids 0 and 2 case in both directions, including the landing on page 3 when going back. They should also cover a lowest Id other than 0, an empty group in the middle, and the press past the last page, which should alert once and show the last page's rows. A last one should pick an unknown question and check that neither the group nor the page number moves. An exam with contiguous Ids belongs there too, to hold the ordinary sequence in place.

@@ -1,13 +1,15 @@
 /*
  * Shows one page of an exam's questions as answer rows, with a header row giving the question type
  * and page display. BuildList picks the current exam group and page from the view model,
- * normalizes page numbers that run past either end of a group, and rebuilds the rows. The bottom
+ * moves page numbers that run past either end of a group on to the nearest group that holds
+ * questions, and rebuilds the rows. The bottom
  * nav buttons change PageNumber and rebuild the page. Message subscriptions let the answer row
  * controls and the drawing pad write changed questions back into the view model's Questions array,
  * and let the answer card jump to a chosen question. Leaving the page saves answer time when
  * needed and drops every subscription.
  */
 using System;
+using System.Collections.Generic;
 using BrireRel.Model;
 using Xamarin.Forms;
 using BrireRel.ViewModels;
@@ -87,13 +89,17 @@
 							indexArray = Array.FindIndex (group.Questions.ToArray (), q => q.ID == data.ID); 
 							if (indexArray != -1) {
 								//根据题目位置算出页码
-								pageIndex = (int)Math.Ceiling ((decimal)(indexArray + 1) / (decimal)_viewModel.PageSize);
+								pageIndex = PagesFor (indexArray + 1);
 								GroupId = group.Id;
 							}
 
 						}
-							// If the ID is found nowhere, GroupId and pageIndex stay 0, and
-							// BuildList then turns page 0 of group 0 into group 0, page 1.
+							// A found question is always on page 1 or later, so 0 means that no
+							// group holds the ID. There is nowhere to jump to then, and the
+							// current page stays open.
+							if(pageIndex == 0)
+								return;
+
 							if(_viewModel.CurrentExamGroupID!= GroupId || _viewModel.PageNumber!=pageIndex){
 									_viewModel.CurrentExamGroupID = GroupId;
 									_viewModel.PageNumber = pageIndex;
@@ -165,7 +171,7 @@
 			var navbar = new QuestionNavbar (true, false,string.Empty);
 
 			// PageNumber may go past the group's last page, and BuildList then moves on to the
-			// next group before answers are saved.
+			// next group that holds questions before answers are saved.
 			navbar.RightClick += async (sender, e) => {								
 								_viewModel.PageNumber++;
 								BuildList ();	
@@ -183,6 +189,68 @@
 			};
 
 			return navbar.BuildControls ();
+		}
+
+		/// <summary>
+		/// Number of pages needed for the given number of questions. For example, 12 questions
+		/// with PageSize 5 need 3 pages.
+		/// </summary>
+		private int PagesFor(int questionCount){
+			return (int)Math.Ceiling ((decimal)questionCount / (decimal)_viewModel.PageSize);
+		}
+
+		private int GetPageCount(int groupId){
+			return PagesFor (_viewModel.ExamGroups.First (e=>e.Id==groupId).Questions.Count ());
+		}
+
+		/// <summary>
+		/// Turns CurrentExamGroupID and PageNumber into a page that exists. Only groups holding
+		/// questions are considered, in Id order, so gaps between Ids and empty groups are
+		/// stepped over. Returns false when there is no further page to go to.
+		/// </summary>
+		private bool ResolvePage(){
+			List<int> groupIds = _viewModel.ExamGroups.Where (e=>e.Questions.Any ())
+										.Select (e=>e.Id).OrderBy (id=>id).ToList ();
+
+			// No group has any question, so there is no page at all.
+			if(groupIds.Count == 0){
+				_viewModel.CurrentExamGroupID = _viewModel.ExamGroups.Max (e=>e.Id);
+				_viewModel.PageNumber = 1;
+				return false;
+			}
+
+			var groupId = _viewModel.CurrentExamGroupID;
+			var pageNumber = _viewModel.PageNumber;
+			var pageExists = true;
+
+			if(pageNumber <= 0){
+				// Going back before page 1 opens the last page of the group before this one, or
+				// stays on the very first page when there is none.
+				var earlier = groupIds.Where (id=>id < groupId).ToList ();
+				if(earlier.Count > 0){
+					groupId = earlier.Last ();
+					pageNumber = GetPageCount (groupId);
+				}else{
+					groupId = groupIds.First ();
+					pageNumber = 1;
+				}
+			}else if(!groupIds.Contains (groupId) || pageNumber > GetPageCount (groupId)){
+				// Going past the last page opens page 1 of the group after this one, or stays on
+				// the very last page when there is none.
+				var later = groupIds.Where (id=>id > groupId).ToList ();
+				if(later.Count > 0){
+					groupId = later.First ();
+					pageNumber = 1;
+				}else{
+					groupId = groupIds.Last ();
+					pageNumber = GetPageCount (groupId);
+					pageExists = false;
+				}
+			}
+
+			_viewModel.CurrentExamGroupID = groupId;
+			_viewModel.PageNumber = pageNumber;
+			return pageExists;
 		}
 
 		private void BuildList(){
@@ -192,50 +260,18 @@
  					_viewModel.IsLoading = true;						
 					Device.BeginInvokeOnMainThread (() => {
 						
-						// Going back before page 1 steps to the group whose Id is one less and
-						// opens its last page. For example, 12 questions with PageSize 5 gives
-						// page 3. Below Id 0 it resets to group 0, page 1.
-						while (_viewModel.PageNumber <=0) {
-																									
-							_viewModel.CurrentExamGroupID -=1;
-							
-							if(_viewModel.CurrentExamGroupID >=0)
-							_viewModel.PageNumber = (int)Math.Ceiling ((decimal)_viewModel.ExamGroups.Where (e=>e.Id==_viewModel.CurrentExamGroupID)
-														.FirstOrDefault().Questions.Count () / (decimal)_viewModel.PageSize);				
-							else{
-								_viewModel.CurrentExamGroupID = 0;
-								_viewModel.PageNumber = 1;
-								break;
-							}								
-					}
-
-					var questions = _viewModel.ExamGroups.Where (e=>e.Id==_viewModel.CurrentExamGroupID).FirstOrDefault().Questions
+					// set up the right question group
+					if(!ResolvePage ())
+						DisplayAlert (ConstantValue.LABEL_EXAM, "这已经是最后一页", ConstantValue.LABEL_CONFIRM);
+
+					// The questions are picked only after the position is settled, so the rows
+					// always belong to the current group and page.
+					var item = _viewModel.ExamGroups.First (e=>e.Id==_viewModel.CurrentExamGroupID);
+					var questions = item.Questions
 											 .Skip ((_viewModel.PageNumber - 1) * _viewModel.PageSize)
-						                     .Take (_viewModel.PageSize);			
-				// set up the right question group
+											 .Take (_viewModel.PageSize);
 					var index = 0;
-					// An empty page means the number ran past this group, so the next Id is tried
-					// from page 1.
-					while(questions.Count ()==0){
-						_viewModel.CurrentExamGroupID +=1;					
-
-									// Past the highest Id, it clamps to the last group's last page
-									// and alerts. The questions sequence is not recomputed, so it
-									// stays empty and the earlier rows remain on screen.
-									if(_viewModel.CurrentExamGroupID > _viewModel.ExamGroups.Max(e=>e.Id)){
-										_viewModel.CurrentExamGroupID = _viewModel.ExamGroups.Max(e=>e.Id);
-										_viewModel.PageNumber = (int)Math.Ceiling ((decimal)_viewModel.ExamGroups.Where (e=>e.Id==_viewModel.CurrentExamGroupID)
-																					.FirstOrDefault().Questions.Count () / (decimal)_viewModel.PageSize);	
-										DisplayAlert (ConstantValue.LABEL_EXAM, "这已经是最后一页", ConstantValue.LABEL_CONFIRM);
-									break;}
-
-									_viewModel.PageNumber =1;
-									questions = _viewModel.ExamGroups.Where (e=>e.Id==_viewModel.CurrentExamGroupID).FirstOrDefault().Questions
-										 						.Skip ((_viewModel.PageNumber - 1) * _viewModel.PageSize)
-						                                        .Take (_viewModel.PageSize);
-					} 
-
-					var item = _viewModel.ExamGroups.Where (e=>e.Id==_viewModel.CurrentExamGroupID).FirstOrDefault();
+
 					// The page's question type always comes from the current group, so the type
 					// set by the message handler is overwritten here.
 					_viewModel.CurrentPageQuestionType =(EnumQuestionType) Enum.Parse (typeof(EnumQuestionType),item.QuestionType,true);
